When GoOnline on the HART device DTM fails, the caller only gets false, and the frame gets one of two catch-all messages. A missing dataset and a missing channel share one text. A refused request, a silent device and a negative answer share the other. A failed device validation gives the caller nothing beyond false. A service engineer needs to know which it was, since each calls for a different remedy. GoOnline should name the exact cause in its message to the frame, and calling code should be able to read the cause of the last attempt afterwards. Return values and the connect sequence must stay as they are.

GoOnline can stop for six different reasons, and the present code blurs them together. If `_DtmState` is `InitState` or `_Communication` is null, the frame is told "No dataset or no communication channel." If the channel refuses the request, no answer comes within `ConnectionTimeOut`, or the answer reports failure, the frame is told "The connection to the device failed." If `ValidateDevice` returns false, GoOnline closes the channel and returns false without a message of its own.

The information exists at the moment of failure and is then thrown away. The comment above the connect condition even lists the three cases and their order, but the condition joins them with `||`, so by the time the block runs nobody can tell which operand was true. The causes differ in practice. A refusal points at the channel or its configuration, silence points at wiring or power, and a negative answer means that the channel did respond but could not reach a connection.

I want two outputs from this: a precise message for the person at the frame, and a value that code can read. Making only the message more precise would leave a derived DTM or a host comparing strings, which is fragile. So I add a small enum, `HartConnectFailure`, and a read-only property, `LastConnectFailure`, with a private setter. GoOnline overrides a method that returns bool, so changing its signature or throwing instead would break every caller; a property beside it costs existing callers nothing.

To get at the individual causes I split the two combined conditions into separate tests in exactly the order the operators evaluate them now. Short-circuiting already means the wait only happens once the request is accepted, and `_IsChannelConnected` is only read once the wait has been signalled. With early returns the same holds: a refusal returns before any wait, and a timeout returns before the flag is read. No extra request is sent and no extra wait is introduced.

Each of these failures needs to record the cause, report a text and return false. Five repetitions of that would be noisy, so I put it in a private helper, `FailGoOnline`. It stores the cause before it calls `ReportErrorToFrame`, so that anything reacting to the report, if the frame does so synchronously, already reads the right value. The helper also supplies the "HartDeviceDTMBase :: GoOnline : " prefix, which keeps the start of every message as it is today.

Take a channel whose `ConnectRequest` returns false. Today GoOnline returns false and the frame reads "HartDeviceDTMBase :: GoOnline : The connection to the device failed." With the split it still returns false, but the text ends in "The connection to the device failed: the channel refused the request." and `LastConnectFailure` is `RequestRefused`. Now take a channel that accepts the request and never answers. Today the outcome is the same false and the same text after the timeout; afterwards the text ends in "failed: no answer arrived in time." and the property is `NoAnswer`.

The validation branch is treated differently. I set `DeviceNotValid` there but send no new message, because `ValidateDevice` probably reports its own findings and a second error from here could duplicate them; that still has to be checked. The cause is stored before `CloseChannel` runs, as the closing step may itself wait for an answer and the reason is already settled by then.

A stale value would be worse than none, so GoOnline resets the property to `None` as its very first step, ahead of the check for an existing connection. A failed attempt followed by a good one therefore ends at `None`, and so does a call made while the device is already connected. The price is that `None` also covers an attempt still in progress and a DTM that has never tried, and the enum's comment says so. When both the dataset and the channel are missing, the dataset wins, since it is tested first, just as in the present condition.

For callers, the boolean results do not change. What they will notice is the wording at the frame: the shared preliminary text becomes two separate ones, and the connection text gains its cause after a colon. Anything that compares the full text would have to follow, though I think that is unlikely. A derived HART base class already exists in the program, and it simply inherits the property.

Tests should pin down one cause per path with a fake channel: refusing, silent, answering with failure, and answering with success before a validation that fails. An existing test already asserts that GoOnline("c") returns false on a fresh DTM with a channel set; it should keep passing, and could probably also assert `NoDataset`. One more case should fail first and then succeed on the same object, checking that the property returns to `None`.

@@ -17,6 +17,27 @@
 namespace DPI.HARTDTM
 {
     /// <summary>
+    /// Tells why the last GoOnline did not bring the device online.
+    /// </summary>
+    public enum HartConnectFailure
+    {
+        /// <summary>No failure: the attempt succeeded, is still running or was never made.</summary>
+        None,
+        /// <summary>No dataset is loaded.</summary>
+        NoDataset,
+        /// <summary>No communication channel is set.</summary>
+        NoChannel,
+        /// <summary>The channel did not accept the connect request.</summary>
+        RequestRefused,
+        /// <summary>The connect request was accepted but not answered in time.</summary>
+        NoAnswer,
+        /// <summary>The answer to the connect request reported a failure.</summary>
+        AnswerNegative,
+        /// <summary>The channel was connected, but the device did not pass the validation.</summary>
+        DeviceNotValid
+    }
+
+    /// <summary>
     /// Device DTM base for a HART device reached through the frame's communication channel: the
     /// online device's commands go out as channel transactions (FdtHartDataSource), going online
     /// connects the channel and validates the device, going offline disconnects it.
@@ -34,6 +55,11 @@
         /// </summary>
         private volatile bool _IsChannelConnected;
         #endregion
+
+        /// <summary>
+        /// Cause of the failure of the last GoOnline; every call of GoOnline starts it anew.
+        /// </summary>
+        public HartConnectFailure LastConnectFailure { get; private set; }
 
         public HartDeviceDTMBase(ILogger logger, IDPIPackage package, string dtmDevTypeID, string activeXProgID)
             : base(logger, package, dtmDevTypeID, activeXProgID)
@@ -58,16 +84,20 @@
 
         public override bool GoOnline(string invokeId)
         {
+            LastConnectFailure = HartConnectFailure.None;
             if (_ConnectionStatus == CommunicationStatus.Connected)
             {
                 return true;
             }
             // InitState means no dataset is loaded yet; connecting needs both a dataset and a
             // channel.
-            if (_DtmState == DTMState.InitState || _Communication == null)
+            if (_DtmState == DTMState.InitState)
             {
-                ReportErrorToFrame("HartDeviceDTMBase :: GoOnline : No dataset or no communication channel.");
-                return false;
+                return FailGoOnline(HartConnectFailure.NoDataset, "No dataset is loaded.");
+            }
+            if (_Communication == null)
+            {
+                return FailGoOnline(HartConnectFailure.NoChannel, "No communication channel is set.");
             }
 
             // Both are cleared before the request, so an earlier signal cannot end the wait at
@@ -76,14 +106,22 @@
             _ConnectResponse.Reset();
             // Fails in three cases, tested in this order: the channel refuses the request, no
             // answer arrives within ConnectionTimeOut, or the answer reports failure.
-            if (!_Communication.ConnectRequest(this, invokeId) || !_ConnectResponse.WaitOne(ConnectionTimeOut) || !_IsChannelConnected)
+            if (!_Communication.ConnectRequest(this, invokeId))
             {
-                ReportErrorToFrame("HartDeviceDTMBase :: GoOnline : The connection to the device failed.");
-                return false;
+                return FailGoOnline(HartConnectFailure.RequestRefused, "The connection to the device failed: the channel refused the request.");
+            }
+            if (!_ConnectResponse.WaitOne(ConnectionTimeOut))
+            {
+                return FailGoOnline(HartConnectFailure.NoAnswer, "The connection to the device failed: no answer arrived in time.");
+            }
+            if (!_IsChannelConnected)
+            {
+                return FailGoOnline(HartConnectFailure.AnswerNegative, "The connection to the device failed: the answer reported a failure.");
             }
 
             if (!ValidateDevice())
             {
+                LastConnectFailure = HartConnectFailure.DeviceNotValid;
                 // The channel is open by now, so it is closed again rather than left connected
                 // while the status stays unconnected.
                 CloseChannel(invokeId);
@@ -91,6 +129,17 @@
             }
             SetConnectionStatus(CommunicationStatus.Connected);
             return true;
+        }
+
+        /// <summary>
+        /// Records the cause, reports it to the frame and returns false as the result of GoOnline.
+        /// </summary>
+        private bool FailGoOnline(HartConnectFailure failure, string message)
+        {
+            // Recorded first, so whoever reacts to the report already reads the right cause.
+            LastConnectFailure = failure;
+            ReportErrorToFrame("HartDeviceDTMBase :: GoOnline : " + message);
+            return false;
         }
 
         public override bool GoOffline(string invokeId)
